A wizard page built around a page control does not carry that control's settings until the page has been created on screen. Until then its title, description, interior flag and button states are the page's own defaults, so anything that looks at the page while it is being added or about to be shown sees wrong values. The page should match its control as soon as it is constructed, and should pick up later changes, including those made in the control's before-display handler, by the time it is displayed. Behaviour after creation must stay as it is.

The constructor relies entirely on Windows Forms data bindings to bring the control's values into the page. That looks immediate, because `DataBindings.Add` is called with a live source object, but it isn't. A binding whose target is a `Control` only becomes active once that control is created, and a control is not created while it is hidden or has no created parent. When the constructor returns, the page is in exactly that state: the bindings are registered, yet no value has moved.

Take a control with `PageTitle` set to "Schedule" and `InteriorPage` set to false. Under the present lines, `new WizardPageM(pageControl)` gives a page whose `PageTitle` is still whatever the base class starts with, and whose `InteriorPage` is likewise the base default, whatever the control says. Only when the page is first created do "Schedule" and false arrive. With the new lines the page already reports "Schedule" and false when the constructor returns.

This matters because the forms that use this class construct the page directly from a page control, and they then presumably hand it to a wizard. A wizard probably looks at the interior flag to lay a page out, and at the title and button states when it switches pages. If it does so before the page is created, it acts on defaults and has to be corrected afterwards by the bindings. I can't tell how much of that is noticeable without checking the wizard component, but the page reporting values that its control does not have is wrong in itself.

The tempting fix is to call `ReadValue` on each binding. That doesn't help: it goes through the same check for an active binding, so on a page that isn't created it has no source value to deliver. Forcing creation from the constructor is no better, since `CreateControl` does nothing useful for an invisible control and creating handles early has side effects of its own. Dropping the bindings for hand-written change subscriptions would work, but it would also replace the part that behaves properly once the page exists, including the conversions a binding performs when the types differ.

So I keep the seven bindings untouched and add a private method, `CopyValuesUntilCreated`, that covers only the gap before creation. It walks `DataBindings` instead of keeping a second list of property names, so a binding added later is covered automatically. It skips bindings whose source is not `PageControl`, because a form could attach its own and those are none of this method's business. The first thing it does is return if `Created` is true, so from that point on the bindings alone move values, as they do today.

One copy in the constructor isn't enough. A control may change its title after construction, or more likely inside `WizardPageBase_BeforePageDisplayed`, which is the natural place to prepare a step. Suppose that handler sets `PageTitle` to "Summary" on a page not yet created. A constructor-only copy would leave "Schedule" in place until creation. I therefore run the copy again on `BeforePageDisplayed`, subscribed straight after the control's own handler. Handlers run in subscription order, so the copy sees "Summary", and any handler a form attaches later also finds the page up to date. A change made earlier than that, with no display pending, waits for this event; I think that is acceptable, because the page isn't in use yet.

The copying goes through `TypeDescriptor`, looking names up without regard to case, as the bindings do. A plain assignment per property would read better, but it would demand that the types on both sides match at compile time, which the string-based bindings never required. For the same reason the method only assigns a value that is already an instance of the target type. A null title, a value needing conversion, or a name missing on the control is left alone, and the binding deals with it on creation exactly as now, error included. Without that check, a mismatch could start throwing from the constructor.

Two smaller points. Once the page is created, the bindings assign the same values again, which is harmless. And the comment above the bindings describes the direction of flow but says nothing about when they start, which is how the gap is easy to miss, so it and the header summary should mention it. `System.ComponentModel` is needed for the descriptor types.

A test can pin most of this down without showing a window: construct a control with a distinctive title, description and interior flag, wrap it, and assert that the page has those values immediately. A second should change the title in the before-display handler and check the page once the event has been raised on an uncreated page. A third should confirm that a null title doesn't make construction throw. For a created page, it is worth checking that changes on the control still arrive through the bindings.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WizardPageControlBase as a wizard page. The page's interior flag, title, description and
- * button states are bound one way from the wrapped control, the control is added as the page's
- * child, and three page events are forwarded to handlers on it. All wiring happens in the
- * constructor.
+ * button states are bound one way from the wrapped control, and copied by hand until the page is
+ * created and the bindings start working. The control is added as the page's child, and three page
+ * events are forwarded to handlers on it. All wiring happens in the constructor.
  */
+using System.ComponentModel;
 using Stimulsoft.Controls.Win.DotNetBar;
 
 namespace Dalrilin.UI.Controls
@@ -19,6 +20,8 @@
             // Each binding turns formatting off and uses DataSourceUpdateMode.Never, so values
             // flow only from the page control into this page and are never written back. Property
             // names are strings resolved at runtime, so they must exist on both sides.
+            // A binding stays idle until this page is created, which does not happen while the
+            // page is hidden. CopyValuesUntilCreated covers the time before that.
             DataBindings.Add(
                 "InteriorPage",
                 pageControl,
@@ -68,6 +71,10 @@
                 false,
                 System.Windows.Forms.DataSourceUpdateMode.Never);
 
+            // Whoever receives the new page may read its title, flags and button states at once,
+            // so they have to be right before the bindings start working.
+            CopyValuesUntilCreated();
+
             // Adding the wrapped control as a child is what makes its content appear inside the
             // page.
             Controls.Add(PageControl);
@@ -75,8 +82,45 @@
             // The display and Finish events go to methods on the wrapped control, so the per-page
             // logic for these steps lives there.
             BeforePageDisplayed += PageControl.WizardPageBase_BeforePageDisplayed;
+
+            // Subscribed after the control's own handler, so that values changed in that handler
+            // are picked up as well.
+            BeforePageDisplayed += (sender, e) => CopyValuesUntilCreated();
+
             AfterPageDisplayed += PageControl.WizardPageBase_AfterPageDisplayed;
             FinishButtonClick += PageControl.WizardPageBase_FinishButtonClick;
         }
+
+        // Copies the bound values from the page control into this page while the page has not been
+        // created yet. Once it is created, the bindings alone keep the values up to date.
+        private void CopyValuesUntilCreated()
+        {
+            if (Created)
+            {
+                return;
+            }
+
+            foreach (System.Windows.Forms.Binding binding in DataBindings)
+            {
+                // Bindings to other sources are not ours to update.
+                if (!ReferenceEquals(binding.DataSource, PageControl))
+                {
+                    continue;
+                }
+
+                PropertyDescriptor target = TypeDescriptor.GetProperties(this)
+                    .Find(binding.PropertyName, true);
+                PropertyDescriptor source = TypeDescriptor.GetProperties(PageControl)
+                    .Find(binding.BindingMemberInfo.BindingMember, true);
+                object value = source?.GetValue(PageControl);
+
+                // Missing properties, nulls and values that need converting are left to the
+                // binding, which handles them when the page is created.
+                if (target.PropertyType.IsInstanceOfType(value))
+                {
+                    target.SetValue(this, value);
+                }
+            }
+        }
     }
 }
